The card screen lets a player choose which cards to see, but not the order they come in. Cards are always grouped by type and run from lowest to highest rarity inside each group, so the highest rarities are scattered at the ends of the groups. Players should also be able to list cards purely by rarity, lowest or highest first, through optional buttons assigned in the inspector, and code should be able to choose the order too. The chosen order should survive filter changes and later rebuilds. Screens without such buttons must look as they do today.

The view already has a notion of choice: CurrentCardType decides which cards are fetched, and the sort buttons set it. Despite the name, those buttons filter rather than sort. The actual ordering is fixed in Refresh, which always passes SortCardsByTypeAndRarity to rows.Sort. That comparer looks at the full type name of the card data first and falls back to rarity, ascending, only when the types match. Nothing on the view can influence it.

The cost shows mostly when all cards are listed together. With type as the leading key, a card of the highest rarity lands at the end of its own type group, and the next type then starts again from its lowest rarity. A player who wants to see the best cards first has to look in several places. Filtering to one type removes the second group but still leaves the highest rarity last.

Take three cards, writing rarity as a rising rank: an ability of rank 1, an ability of rank 3 and a skill of rank 2. Assuming the ability type name compares before the skill one, which is probably the case, today's result is ability 1, ability 3, skill 2. With lowest rarity leading it should be ability 1, skill 2, ability 3, and with highest rarity leading it should be ability 3, skill 2, ability 1. The present comparer can produce only the first of these, whatever the player does.

I want the order to be a setting separate from the filter. Adding values such as a rarity-sorted variant to CardType would be the shortest route, but it mixes two independent questions: each filter would need its own copy for each order, and the switch in Refresh that picks the fetch call would grow with them. CardType is also used elsewhere in the program, with a case on CardType.Ability in a scroll widget, for instance, so I prefer to leave its meaning alone. A second enum, CardOrder, with Type, LowestRarityFirst and HighestRarityFirst, combines freely with every filter.

The default has to be today's order. Making Type the first enum member means the backing field starts there without any assignment in Setup, and the comparer then does exactly what it does now: type first, rarity ascending second. The property follows the filter property's convention and rebuilds only when the value differs, so pressing the button of the order already in use leaves the current widgets in place. It needs a public setter because code should be able to choose an order even where a scene has no button for it.

For the buttons I mirror the existing pairing: a small serializable class holding an order and a Button, and a list of them that Setup walks to attach listeners. The list is initialised to empty, so a scene that knows nothing about it has no listeners to attach and behaves as before. Test scenes in the program build the view in code and add CardsView.SortButton entries to sortButtons; that class and that list keep their names and shape. Each order is copied into a local before the listener captures it, in line with how the filter listeners are written.

In the comparer I compute both keys and let the order decide which leads. For HighestRarityFirst I swap the operands of the rarity comparison instead of negating its result, since CompareTo promises only a sign and a swap is right for any comparable value. The type tie-break is not reversed: among cards of equal rarity, the type groups appear in the same sequence in both rarity orders. Reversing the finished list would have flipped that as well, which I do not think a player would expect. Since the method no longer always puts type first, it takes the name SortCards; it is private, so no caller is affected.

Two cards that agree on both type and rarity still compare as equal. List.Sort is not stable, so their relative position is not guaranteed, and that is already true today. I could add a third key, but I see nothing in these lines that says which one would be right, so I leave ties alone. A test should therefore avoid asserting the position of such twins.

Because Refresh reads the order every time it sorts, the choice carries over when the filter changes or a card message triggers a rebuild. No extra state has to be restored. The opening comment lists what causes a rebuild and would become incomplete, so it needs to mention the order, and the comment above the sort call has to stop claiming that type always leads.

Tests should pin down the three sequences from the example above, with cards of both types and interleaved rarities so that the orders really differ. They should also check that a view with no order buttons gives the type-grouped sequence, that choosing an order and then pressing a filter button keeps the order, and that two cards of equal rarity but different type come out in the same type sequence under both rarity orders. A last case can press the active order's button and check that the widget instances are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's cards as widgets under content. After the cards come one placeholder for each
  * open slot and, while more slots can be added, a buy slot. Refresh rebuilds the whole list on
- * setup, on each change of the sort filter, and on card limit, acquisition and removal messages.
+ * setup, on each change of the sort filter or the card order, and on card limit, acquisition and
+ * removal messages.
  * Clicking a card runs CardBackFlow for that card.
  */
 using System.Collections.Generic;
@@ -69,6 +70,43 @@
 	/// </summary>
 	public CardType CurrentCardType { get { return m_currentCardType; } set { bool wasSet = !(m_currentCardType == value); m_currentCardType = value; if(wasSet) { Refresh(); }}}
 	
+	/// <summary>
+	/// Pairs an inspector button with the card order it selects; Setup gives each pair a click
+	/// listener that sets CurrentCardOrder.
+	/// </summary>
+	[System.Serializable]
+	public class OrderButton {
+		public CardOrder cardOrder;
+		public Button button;
+	}
+
+	/// <summary>
+	/// Optional, a view without order buttons starts and stays in the Type order unless code
+	/// sets CurrentCardOrder.
+	/// </summary>
+	public List<OrderButton> orderButtons = new List<OrderButton>();
+
+	public enum CardOrder {
+		Type,
+		LowestRarityFirst,
+		HighestRarityFirst
+	}
+
+	private CardOrder m_currentCardOrder;
+	/// <summary>
+	/// Order of the cards within the current filter. Refresh runs only when the value differs.
+	/// </summary>
+	public CardOrder CurrentCardOrder {
+		get { return m_currentCardOrder; }
+		set {
+			bool wasSet = m_currentCardOrder != value;
+			m_currentCardOrder = value;
+			if (wasSet) {
+				Refresh();
+			}
+		}
+	}
+
 	public override void Setup() {
 		base.Setup();
 		ClickAction(backButton, BackButtonClicked);
@@ -83,6 +121,12 @@
 				CurrentCardType = cardType;
 			});
 		}
+		foreach (var orderButton in orderButtons) {
+			CardOrder cardOrder = orderButton.cardOrder;
+			orderButton.button.onClick.AddListener(() => {
+				CurrentCardOrder = cardOrder;
+			});
+		}
 
 		Refresh();
 	}
@@ -128,9 +172,9 @@
 			default: return;
 		}
 
-		// Cards are grouped by comparing the full type names of their data as strings, then
-		// ordered by rarity ascending within each type.
-		rows.Sort(SortCardsByTypeAndRarity);
+		// CurrentCardOrder decides whether type or rarity leads. Types are compared by the full
+		// type names of their data as strings.
+		rows.Sort(SortCards);
 
 		foreach(var card in rows) {
 			CardWidget cardPrefab = null;
@@ -180,12 +224,17 @@
 		}
 	}
 
-	private int SortCardsByTypeAndRarity(CardController.Card x, CardController.Card y) {
+	private int SortCards(CardController.Card x, CardController.Card y) {
 		var typeSort = x.cardData.GetType().FullName.CompareTo(y.cardData.GetType().FullName);
-		if (typeSort != 0) {
-			return typeSort;
-		}
-		return x.cardData.rarity.CompareTo(y.cardData.rarity);
+		var raritySort = CurrentCardOrder == CardOrder.HighestRarityFirst
+			? y.cardData.rarity.CompareTo(x.cardData.rarity)
+			: x.cardData.rarity.CompareTo(y.cardData.rarity);
+
+		if (CurrentCardOrder == CardOrder.Type) {
+			return typeSort != 0 ? typeSort : raritySort;
+		}
+		// The rarity orders mix the types and use the type only to break ties.
+		return raritySort != 0 ? raritySort : typeSort;
 	}
 
 	private void CardClicked(CardController.Card card)
